Clips lose frames whenever JPEG encoding is slow, even when the screen is being read back promptly. The recorder is documented as skipping a frame only when two readbacks are outstanding, but a frame keeps its place until it is encoded, so a modest encoding delay makes the clip choppy. Encoding time should not stop new captures while the encoder can keep up overall, and short slow spells should be absorbed. Memory held by unencoded frames must stay bounded, and encoding must not take more processor threads than it does today. The reported skipped count will fall accordingly.

The comment above `MaxWaiting` says two readbacks may be in flight so that one waiting for the GPU does not hold up the next capture. The counter behind it does something broader. `Frames` raises `waiting` just before `AsyncGPUReadback.Request`, and for a good frame the only place that lowers it is the `finally` of the worker task in `Received`. The slot therefore covers the readback, the wait for a pool thread and the whole JPEG encode.

That makes the skip test in `Frames` stricter than its description. It drops a tick when `waiting` has reached 2, and both of those frames may have left the GPU long ago and be sitting in `EncodeArrayToJPG`. The documentation on `Skipped` repeats the same claim about two outstanding readbacks, so someone reading a high count would suspect the GPU when the encoder is to blame.

Some numbers make the cost plain. Suppose a readback takes 40 ms and an encode 180 ms, with captures due every 100 ms. Today each frame holds its slot for 220 ms. The frames taken at 0 and 100 ms are held until 220 and 320 ms, so the tick at 200 ms finds both slots taken and is skipped. The ticks at 300 and 400 ms succeed, the one at 500 ms is skipped again, and the pattern repeats: one frame in three is lost.

Yet two encoders working side by side at 180 ms a frame can finish about eleven frames a second, more than the ten that are wanted. Nothing is really overloaded. The loss comes purely from counting the two stages against one limit, so the cure is to give the stages separate limits rather than to make either of them faster.

The simplest alternative is to raise `MaxWaiting` and leave the rest alone. I reject that because the same number would then allow more readbacks at once and, since `Received` starts a task for every frame, more simultaneous encodes as well. A recorder that takes extra cores from the game while it is being filmed would spoil the thing it is recording, probably most of all on phones.

So I keep `waiting` as the count of all unfinished work and add `reading` for the readbacks alone. `MaxReading` is 2, the limit the old comment describes. `MaxWaiting` becomes 6 and bounds every frame that is grabbed but not yet encoded. `MaxEncoders` is 2, which matches today's ceiling: with two slots covering both stages, no more than two encodes of a clip can run together now either.

`reading` needs no interlocking, since it is raised in the `Frames` coroutine and lowered in `Received`, which its comment says runs on the main thread. It goes down as soon as the callback arrives for the current clip, including when the request has an error or the texture has gone. `waiting` keeps its `Interlocked` treatment because workers still lower it, and leaving its meaning as outstanding work means `Finish` can probably go on draining with it unchanged.

Between the stages I put a queue, `unencoded`, guarded by the existing `frameLock`. `Received` enqueues the pixels and starts a worker only when fewer than two are running. Each worker runs `Encode`, which takes frames in turn until the queue is empty. The check for an empty queue and the lowering of `encoders` happen under one hold of the lock, so a frame arriving at that moment either is seen by the worker that is about to leave or finds room to start another. No frame can be stranded.

With the same 40 and 180 ms, the new lines skip nothing. At 200 ms `reading` is 0 and `waiting` is 2, well under 6, so the frame is taken. Its pixels arrive at 240 ms, when the first encoder has been free since 220 ms. A temporary stall simply leaves a few frames in the queue, to be worked off once the encoder speeds up again.

If encoding takes 400 ms a frame, two encoders manage only five a second, and the backlog grows until `waiting` reaches 6. From then on ticks are skipped as they are now, so the memory limit is real. A frame passes from `reading` to the queue without changing `waiting`, which makes 6 a strict ceiling. At the largest size, 640 by 640 at four bytes a pixel, one frame is 1,638,400 bytes and six come to just under 10 MB, and the copies are managed arrays released after encoding.

A deeper backlog also means more to drain after stopping. Six frames at 400 ms, two at a time, need about 1.2 seconds, inside the three seconds the `Received` comment gives for `Finish`. Only encodes of around a second or more would risk losing the tail, and a device that slow already loses most of its frames with its two slots. I leave the limit alone, so the interface, which shows its saving text while `Finishing` is true, cannot be held up for longer than today.

Clips that follow each other need care, because a worker can outlive its own clip. `Begin` clears `unencoded` and sets `encoders` to 0 in the same lock that raises `generation`. A worker from an earlier clip notices the mismatch when it next takes the lock and returns without touching `encoders`, and the `finally` still checks the clip before lowering `waiting`. In `Received` an old callback now returns before either counter is reached, which has the same effect on `waiting` as the present test.

Failures must not end a worker early, since other frames may depend on it. The `catch` stays inside the loop: it counts the failure and queues the same warning text, the `finally` lowers `waiting`, and the worker moves on to the next frame. Frames can still finish out of order with two encoders, so each keeps its capture time for the later sort. The comments on the class, on the limits and on `Skipped` change too, because they would otherwise describe the old rule.

A test should pin the rule under a slow encoder: with 180 ms encodes and prompt readbacks `Skipped` stays at zero, while with very slow encodes skips do occur and no more than six frames are ever unfinished. It should also check that a failed encode is followed by further kept frames, and that starting a clip straight after a slow one leaves the counters balanced. The existing self test that compares a duration with the clip's seconds should still hold, as capture times are computed as before.

@@ -2,7 +2,7 @@
  * Records an area of the window as a ten-frames-a-second Motion-JPEG clip through a hidden runner
  * object that outlives scene loads. Begin resets the per-clip state and starts the Frames
  * coroutine. Frames copies each capture into one shared render texture and reads it back
- * asynchronously. Received hands the pixels to a worker task, which encodes them into a locked
+ * asynchronously. Received queues the pixels for worker tasks, which encode them into a locked
  * frame list. End starts Finish, which waits for outstanding work, sorts frames by time, writes
  * the movie on a worker and reports a Result. The waiting counter and generation number link the
  * main thread and the workers, and a queue drained in Update carries worker messages back.
@@ -30,8 +30,10 @@
     /// Each frame takes the rectangle of the window with the screen-to-texture grab and copies it
     /// onto one texture at most 640 pixels on its longer side, so the frames agree in size. That
     /// copy is read back without blocking, and then an ordinary worker thread encodes each frame.
-    /// Up to two readbacks are in flight at once; a frame that finds them both outstanding is
-    /// skipped rather than queued, so the clip never pauses while it waits for the screen to catch
+    /// Up to two readbacks are in flight at once, and frames already read back wait in a short
+    /// queue for the encoder, so a slow encode does not by itself cost a frame. A frame that finds
+    /// both readbacks outstanding, or too many frames still unencoded, is skipped, so the clip
+    /// never pauses while it waits for either to catch
     /// up. The grab and the encode are each timed and reported with the frames counted, so any
     /// stutter can be traced to one of them.
     /// </para>
@@ -52,9 +54,18 @@
         public const int JpegQuality = 70;
 
         // Two readbacks get to be in flight at once, so one waiting for its frame to come off the
-        // GPU does not hold up the next capture; a frame that finds both still waiting is
-        // dropped rather than queued behind them.
-        private const int MaxWaiting = 2;
+        // GPU does not hold up the next capture. A place is free again as soon as the pixels
+        // arrive, whether or not they have been encoded yet.
+        private const int MaxReading = 2;
+
+        // Frames grabbed but not yet encoded, including those still being read back. Each is held
+        // uncompressed, at most 640×640×4 bytes or about 1.6 MB, so six of them stay under 10 MB;
+        // a frame that finds this many unfinished is dropped.
+        private const int MaxWaiting = 6;
+
+        // Encodes running at the same time. Further frames wait their turn in a queue, so a
+        // backlog does not take more cores away from the game being recorded.
+        private const int MaxEncoders = 2;
 
         /// <summary>
         /// Created lazily by Host and kept for the rest of the run; it is null until the first
@@ -132,8 +143,9 @@
             public string Problem; // null when the movie was written
             public string StopReason; // why it ended: null when stopped, else the window changed or the limit
             /// <summary>
-            /// Frames counts kept frames and Skipped counts ticks dropped while two readbacks were
-            /// outstanding; a frame that failed to encode is in neither.
+            /// Frames counts kept frames and Skipped counts ticks dropped because two readbacks
+            /// were outstanding or too many frames were still unencoded; a frame that failed to
+            /// encode is in neither.
             /// </summary>
             public int Width, Height, Frames, Skipped;
             public double Seconds;
@@ -203,8 +215,10 @@
                 { name = "Capture report clip frame" };
                 // Raised with the clear and before any capture, so callbacks and workers from an
                 // earlier clip fail the clip check in Received.
-                lock (frameLock) { frames.Clear(); generation++; }
-                waiting = skipped = encodeFailures = grabs = encodes = 0;
+                // An encoder left over from that clip sees the new generation and leaves without
+                // lowering encoders, so the count can start again from zero.
+                lock (frameLock) { frames.Clear(); unencoded.Clear(); encoders = 0; generation++; }
+                waiting = reading = skipped = encodeFailures = grabs = encodes = 0;
                 grabMsSum = grabMsMax = encodeMsSum = encodeMsMax = 0;
                 // Screen size at start; Frames ends the clip if it changes, since the area and
                 // texture size were fixed from it.
@@ -220,37 +234,66 @@
 
             /// <summary>
             /// Runs on the main thread when a readback completes. Every path of the current clip must
-            /// lower waiting exactly once, here or in the task's finally, or Frames keeps skipping and Finish
+            /// lower waiting exactly once, here or in Encode's finally, or Frames keeps skipping and Finish
             /// waits its full three seconds.
             /// </summary>
             private void Received(AsyncGPUReadbackRequest request, double at, int clip)
             {
-                if (request.hasError || frame == null || clip != generation)
-                {
-                    // A readback from an earlier clip belongs to a counter that Begin has reset.
-                    if (clip == generation) Interlocked.Decrement(ref waiting);
+                // A readback from an earlier clip belongs to counters that Begin has reset.
+                if (clip != generation) return;
+                // The readback is over whatever came of it, so the next capture may start one
+                // while this frame waits to be encoded.
+                reading--;
+                if (request.hasError || frame == null)
+                {
+                    Interlocked.Decrement(ref waiting);
                     return;
                 }
                 // Copied into a managed array so the worker owns the pixels after the callback
                 // returns.
                 var pixels = request.GetData<byte>().ToArray();
+                lock (frameLock)
+                {
+                    unencoded.Enqueue((at, pixels));
+                    // The encoders already running will come to this frame in turn.
+                    if (encoders >= MaxEncoders) return;
+                    encoders++;
+                }
                 // Copied to locals so the task does not read size, which a later Begin may change.
                 int width = size.x, height = size.y;
-                Task.Run(() =>
-                {
+                Task.Run(() => Encode(width, height, clip));
+            }
+
+            /// <summary>
+            /// Runs on a worker and encodes queued frames one after another until none is left or
+            /// another clip has begun. A frame that fails is counted and the next one is taken.
+            /// </summary>
+            private void Encode(int width, int height, int clip)
+            {
+                while (true)
+                {
+                    (double at, byte[] pixels) next;
+                    lock (frameLock)
+                    {
+                        if (clip != generation) return;
+                        // Leaving under the same lock that found the queue empty means Received
+                        // cannot add a frame that no encoder will look at.
+                        if (unencoded.Count == 0) { encoders--; return; }
+                        next = unencoded.Dequeue();
+                    }
                     try
                     {
                         var timer = Stopwatch.StartNew();
                         var jpeg = ImageConversion.EncodeArrayToJPG(
-                            pixels, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm,
+                            next.pixels, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm,
                             (uint)width, (uint)height, 0, JpegQuality);
                         double encodeMs = timer.Elapsed.TotalMilliseconds;
                         lock (frameLock)
                         {
-                            // Tasks can finish out of order, so each frame carries its capture
+                            // Encoders can finish out of order, so each frame carries its capture
                             // time and Finish sorts them.
                             if (clip != generation) return;
-                            frames.Add((at, jpeg));
+                            frames.Add((next.at, jpeg));
                             encodeMsSum += encodeMs; encodeMsMax = Math.Max(encodeMsMax, encodeMs);
                             encodes++;
                         }
@@ -262,9 +305,15 @@
                         mainThread.Enqueue(() => Debug.LogWarning("Capture report: a clip frame was not encoded (" + error.Message + ")."));
                     }
                     finally { lock (frameLock) if (clip == generation) Interlocked.Decrement(ref waiting); }
-                });
-            }
-
+                }
+            }
+
+            // Readbacks in flight for the current clip; touched only on the main thread.
+            private int reading;
+            // Frames read back and not yet taken by an encoder, and how many encoders are running;
+            // both are used only under frameLock once a clip is going.
+            private readonly Queue<(double at, byte[] pixels)> unencoded = new Queue<(double at, byte[] pixels)>();
+            private int encoders;
             private readonly List<(double at, byte[] jpeg)> frames = new List<(double at, byte[] jpeg)>();
             private readonly object frameLock = new object();
             // When the last frame was taken or skipped, on the realtime clock.
@@ -293,7 +342,8 @@
                     }
                     // A skipped tick still resets lastFrameAt, so at most one skip is counted per
                     // interval, not one per rendered frame.
-                    if (Volatile.Read(ref waiting) >= MaxWaiting)
+                    // The first test is the GPU falling behind, the second the encoders.
+                    if (reading >= MaxReading || Volatile.Read(ref waiting) >= MaxWaiting)
                     {
                         skipped++;
                         lastFrameAt = now;
@@ -305,6 +355,7 @@
                     // Request so the counter already covers the callback.
                     Captures.CopyArea(Captures.GrabWindow(), area, frame);
                     Interlocked.Increment(ref waiting);
+                    reading++;
                     // Seconds since the clip began; clip records the generation at request time
                     // for the check in Received.
                     double at = now - started;
